Two claims in the effect tests are only half-checked. The rotate-inheritance test says `directionExtendDiv` alone would not carry the parent's radius over. Nothing checks that, so a regression that inherits the radius through the direction setting would still pass.

The goal test also covers only a target that has moved. The plain case, where the target stays put and the goal lies below where the effect was played, is never exercised.

I want both missing sides covered as real cases. The rotate and goal effects should be built once and shared, so each pair of cases differs only in the one setting that matters.

The rotate test builds a point emitter with `rotateR` 20, `directionExtendDiv` 1 and `rotateExtendDiv` 1. Its child has `rotateR` 10. The test asserts the child's `localPos.X` is 30, which shows the rotate setting carries the parent's radius over.

A comment next to that assert says `directionExtendDiv` alone would not. Since the parent always has `rotateExtendDiv` set, that half of the behaviour is never checked. A change that started adding the radius through the direction setting would keep this test green, because the answer would still be 30.

The goal test attaches the effect to a target created at (200,300) and sets the goal 50 below the play point in 3D. It then moves the target 100 down the screen and checks the child's `initD` is (0,1). It only covers the case where movement flips the goal from below to above. If goal aiming ignored the target entirely and always pointed straight up, or if it only worked once the target had moved, the single case would not reveal it.

Both gaps call for a counterpart case, not a new mechanism. The cleanest way is to move each effect's construction into a small helper whose parameter is the one knob that differs.

For rotation, the helper takes the name to register and the value for the parent's `rotateExtendDiv`. It returns the first child's `localPos`. I write `rotateExtendDiv` out even when it is 0 rather than leaving the element off. That follows the file's own rule, stated above `zero`, that values read by the template are written even when zero so nothing left over leaks in. The values already written in these templates are plain numbers such as 1 and 3, so 0 should read fine as well.

For the goal, the helper takes the name and how far the target moves down the screen, and returns the child's `initD`. The move is an `int`, so `target.pos.Y += moveY` compiles whether `pos.Y` is an integer or a float, just as the existing `+= 100` does.

I considered turning each test into an xUnit theory with inline data. But `play` registers the template under its name, and each case needs its own name. Test names also read better as two facts stating opposite behaviours. So each pair stays as two `[Fact]` methods on top of a shared helper, with names such as "test_rotate" and "test_rotate_direction", and "test_goal" and "test_goal_still". That keeps two registrations from colliding.

The constructor clears the game objects before every test, so creating the target inside the goal helper still starts each test from an empty list. `act` returns `root.childList[0]`, so each helper reads the emitter's first child as before.

Working the values through the rotation case: with `rotateExtendDiv` 1 the child sits at 10 + 20 = 30 on X, which is the existing assert, unchanged. With `rotateExtendDiv` 0 and `directionExtendDiv` still 1, the child should keep only its own radius. The new test expects X = 10 to three places. That pins down the claim the old comment made. The comment moves to the new test, and the one left on the original test just says `rotateExtendDiv` carries the radius over.

For the goal: the play point has the target at screen y 300. The goal is at 3D y −50 from there, which is screen y 350. If the target stays, the child starts at the play point and the goal is straight below, so `initD` should be (0,−1) with no X part. If the target moves down by 100, as before, the child is at screen y 400 and the goal at 350 lies above, giving (0,1). Those are the existing asserts, kept exactly.

I avoid a move of 50. It would put the child on the goal itself and leave the direction undefined, which says nothing useful about aiming.

The existing checks stay at the same values and precision. The rotate assert is still 30 with three places, and the goal asserts are still X 0 and Y 1 with three places. The construction of the moved-goal effect is identical apart from the move now being passed in. The comments that explained each step move into the helpers so they stay next to the code they describe.

@@ -70,6 +70,37 @@
         return root.childList[0];
     }
 
+    /// <summary>
+    /// Parent of radius 20 emitting one child of radius 10, with directionExtendDiv 1 and the given
+    /// rotateExtendDiv on the parent. Returns the child's local position after one frame.
+    /// </summary>
+    static Vector3 rotateChildPos(string name, int rotateExtendDiv)
+    {
+        string child = node("EffectPointEmitterTemplate", value("rotateR", 10) + zero("rotateX", "rotateY", "rotateZ", "speed") + "<directionExtendDiv>1</directionExtendDiv><rotateFlag>true</rotateFlag><life>1</life>", "");
+        // rotateExtendDiv is written even when 0 so nothing left over is read.
+        EffectData emitter = act(play(name, node("EffectPointEmitterTemplate", value("rotateR", 20) + zero("rotateX", "rotateY", "rotateZ", "speed")
+            + "<directionExtendDiv>1</directionExtendDiv><rotateFlag>true</rotateFlag><rotateExtendDiv>" + rotateExtendDiv + "</rotateExtendDiv><life>1</life><emitterInterval>1</emitterInterval>" + value("emitterCount", 1)
+            + zero("emitterRotateX", "emitterRotateY", "emitterRotateZ"), child), "", GameObjectHandle.Null));
+        return emitter.childList[0].localPos;
+    }
+
+    /// <summary>
+    /// Attaches a goal effect to a target at (200,300), puts the goal 50 below where it was played,
+    /// moves the target moveY down the screen and returns the goal child's direction after one frame.
+    /// </summary>
+    static Vector3 goalChildDirection(string name, int moveY)
+    {
+        // The effect is attached to this target at (200,300).
+        GameObjectInfo target = GameObjectManager.create("TestGameObject", 200, 300, 1, 1, GameObjectManager.createEnemyInfo());
+        string child = node("EffectPointEmitterTemplate", zero("directionX", "directionY", "directionZ", "speed") + "<directionFlag>true</directionFlag><goalRapidFlag>true</goalRapidFlag><targetFlag>true</targetFlag><life>1</life>", "");
+        EffectHandle h = play(name, node("EffectPointEmitterTemplate", zero("directionX", "directionY", "directionZ", "speed") + "<directionFlag>true</directionFlag><directionExtendDiv>1</directionExtendDiv><life>1</life><emitterInterval>1</emitterInterval>"
+            + value("emitterCount", 1) + zero("emitterRotateX", "emitterRotateY", "emitterRotateZ"), child),
+            "<EffectTemplateNode xsi:type=\"EffectFieldGoalTemplate\"><name>goal</name></EffectTemplateNode>", target.getHandle());
+        h.setGoal(0, -50, 0);//出した所の 50 下 (3D の y は上向き)
+        target.pos.Y += moveY;//効果の付いた対象を画面の下へ moveY 動かす
+        return act(h).childList[0].initD;
+    }
+
     [Fact]
     public void ballAndCircleEmittersTurnByAllThreeRotationsAndKeepOutwardDirectionsUnderRandomSpread()
     {
@@ -93,29 +124,35 @@
     [Fact]
     public void rotationIsInheritedByTheRotateSettingNotTheDirectionSetting()
     {
-        string child = node("EffectPointEmitterTemplate", value("rotateR", 10) + zero("rotateX", "rotateY", "rotateZ", "speed") + "<directionExtendDiv>1</directionExtendDiv><rotateFlag>true</rotateFlag><life>1</life>", "");
-        EffectData emitter = act(play("test_rotate", node("EffectPointEmitterTemplate", value("rotateR", 20) + zero("rotateX", "rotateY", "rotateZ", "speed")
-            + "<directionExtendDiv>1</directionExtendDiv><rotateFlag>true</rotateFlag><rotateExtendDiv>1</rotateExtendDiv><life>1</life><emitterInterval>1</emitterInterval>" + value("emitterCount", 1)
-            + zero("emitterRotateX", "emitterRotateY", "emitterRotateZ"), child), "", GameObjectHandle.Null));
-        // Child radius 10 plus the parent's 20. rotateExtendDiv carries the radius over, and
-        // directionExtendDiv alone would not.
-        Assert.Equal(30, emitter.childList[0].localPos.X, 3);//親の半径 20 を引き継ぐ
+        // Child radius 10 plus the parent's 20. rotateExtendDiv carries the radius over.
+        Assert.Equal(30, rotateChildPos("test_rotate", 1).X, 3);//親の半径 20 を引き継ぐ
+    }
+
+    [Fact]
+    public void directionSettingAloneDoesNotCarryTheRadiusOver()
+    {
+        // Same parent with rotateExtendDiv 0. directionExtendDiv 1 is still set, but it does not
+        // carry the radius over, so the child keeps only its own radius 10.
+        Assert.Equal(10, rotateChildPos("test_rotate_direction", 0).X, 3);//親の半径は足されない
     }
 
     [Fact]
     public void goalChildAimsAtTheGoalFromWhereTheTargetHasMoved()
     {
-        // The effect is attached to this target at (200,300).
-        GameObjectInfo target = GameObjectManager.create("TestGameObject", 200, 300, 1, 1, GameObjectManager.createEnemyInfo());
-        string child = node("EffectPointEmitterTemplate", zero("directionX", "directionY", "directionZ", "speed") + "<directionFlag>true</directionFlag><goalRapidFlag>true</goalRapidFlag><targetFlag>true</targetFlag><life>1</life>", "");
-        EffectHandle h = play("test_goal", node("EffectPointEmitterTemplate", zero("directionX", "directionY", "directionZ", "speed") + "<directionFlag>true</directionFlag><directionExtendDiv>1</directionExtendDiv><life>1</life><emitterInterval>1</emitterInterval>"
-            + value("emitterCount", 1) + zero("emitterRotateX", "emitterRotateY", "emitterRotateZ"), child),
-            "<EffectTemplateNode xsi:type=\"EffectFieldGoalTemplate\"><name>goal</name></EffectTemplateNode>", target.getHandle());
-        h.setGoal(0, -50, 0);//出した所の 50 下 (3D の y は上向き)
-        target.pos.Y += 100;//効果の付いた対象が画面の下へ 100 動いたので、ゴールは真上
-        // The goal is straight above in 3D, so the direction must be (0,1) with no X part.
-        Vector3 d = act(h).childList[0].initD;
+        // The target moves 100 down the screen, past the goal 50 below, so the goal is straight
+        // above in 3D and the direction must be (0,1) with no X part.
+        Vector3 d = goalChildDirection("test_goal", 100);//効果の付いた対象が画面の下へ 100 動いたので、ゴールは真上
         Assert.Equal(0, d.X, 3);
         Assert.Equal(1, d.Y, 3);
     }
+
+    [Fact]
+    public void goalChildAimsStraightDownWhenTheTargetStays()
+    {
+        // The target stays at (200,300), so the goal 50 below where the effect was played is
+        // straight below in 3D and the direction must be (0,-1) with no X part.
+        Vector3 d = goalChildDirection("test_goal_still", 0);//対象が動かないので、ゴールは真下
+        Assert.Equal(0, d.X, 3);
+        Assert.Equal(-1, d.Y, 3);
+    }
 }
